Deleting a folder lists each subfolder only when the run reaches it, after items ahead of it are already gone. If a deeper listing fails, or the user cancels while the run is still discovering contents, the folder is left half deleted. Progress is also misleading, because a subfolder with thousands of files counts as much as one file.

We want the complete contents known before anything is removed, so a listing failure or a cancel at that stage leaves the folder untouched. Progress should stay at zero until then and afterwards weigh every file and folder equally. The removal order must not change.

CreateDeleteRequests today lists one folder, then builds a queue from its direct children. A file becomes a plain delete, a subfolder becomes another SingleFolderStorageDeleteRequest, and the folder's own delete goes last. The nested request does nothing until its turn comes, so its listing happens in the middle of the deletion, after everything ahead of it in the parent's queue has gone.

That interleaving is the root of the problem. A listing is a request that can fail like any other, and the private wrapper ends the run on the first error. Suppose folder A holds file f and folder B, with f listed first. The run lists A, deletes f, and only then lists B. If listing B fails, the caller gets an error and A has already lost f, although the failure had nothing to do with deleting.

Cancel suffers in the same way. It sets m_canceled and cancels the running request, which is right, but what has been lost by then depends on how listings and deletes happen to alternate. A user who cancels while the run is still finding out what is in the folder can reasonably expect it to be intact, and at present that holds only until the first delete starts.

Progress is distorted by the same structure. It averages the queued steps of one level, and a nested request supplies its own average as a single step. Take A with f and B, where B holds eight files. The top queue has three steps: f, B and A. Once f is done and reports 100, the average is 100 / 3, about 33.3, although ten of eleven items remain. When all of B is gone it reads about 66.7, with only A itself left.

The fix I choose is two passes in one request: walk the whole tree and list every folder, then queue one plain delete per item. The nested requests disappear from this class. Once no delete can start before the last listing has succeeded, the untouched-folder guarantee follows from the structure, and progress has a flat list of equal steps to count.

One alternative is to keep the nesting and give each nested request a separate preparation step the parent calls ahead of time. That would need a second entry point on this class, a cast or a parallel list to reach it, and a weighting scheme for Progress. Another is to skip a failing subfolder and carry on, but that still leaves a partial result and changes what an error means to callers. The flat queue is smaller than either.

The order of removal has to stay as it is, contents before their folder and siblings in listed order. I get this from a stack. Each folder is recorded when it is reached, its children are pushed as listed, and the last one is popped first. For A holding f and B, with B holding g, the visited order is A, B, g, f. Read backwards that is f, g, B, A, exactly the sequence the existing comment gives.

Files need no request during the walk, so they are recorded in a plain loop, and only a folder leaves that loop to wait for its listing callback. The callback pushes the children and resumes the loop. The top folder goes straight to ListFolder without an IsFolder check, because the present code lists whatever item it is given and I do not want to narrow that.

With a flat queue, Progress can count finished steps through m_deleteRequestsIndex and add the running step's own value. For the eleven-item example, f done gives 100 / 11, about 9.1, and everything but A done gives 1000 / 11, about 90.9. Since the list is now as long as the tree, this also avoids going through all of it each time the value is read. During the walk m_deleteRequests is still null, so the existing check keeps returning 0.0. When the index reaches the end of the list the value is 100.

Cancel needs one more guard. The wrapper checks m_canceled only when a request calls back, and between the last listing and the first delete the code now builds a list for the whole tree. A cancel landing there finds no running request, and the first delete would still start. Checking the flag before a request starts closes that gap to the width of the check itself, and it reports the same Canceled error the callback path uses. A request canceled before it is executed then also finishes without listing anything.

There is a cost. A subfolder is now listed well before it is deleted, so a file that someone adds in between is not in the queue. Depending on the storage, the subfolder's own delete then probably fails or leaves the new file behind. That window already exists today within each folder; it becomes longer for deep trees. I accept it, because the half-deleted result it replaces needs nothing more than one failed listing. A delete that fails in the second pass still ends the run, and items already deleted stay deleted.

Callers need no change. The constructor keeps its arguments, and the S3 rename request, which builds this class with a storage item and false, compiles as it does now. It is probably the caller that gains most, since a failed listing no longer eats into the folder it asked to remove. What callers can notice is a longer preparing phase, and step names that come from plain deletes where a nested request used to supply them.

One thing to check is how requests call back. The chain of callbacks now spans the whole tree in one object, so a storage that calls back synchronously would nest calls more deeply than before. Requests here probably complete asynchronously, and a single large folder already runs its files through the same kind of chain, so I leave that mechanism alone.

A test should use fake storage items that record calls. With A, f, B and g it should see both listings before any delete, then deletes in the order f, g, B, A. With B's listing failing, it should see that error and no delete at all, and the same for a cancel during B's listing, with the Canceled code. For progress, f finished and g at 50 should give 37.5, and the value should be 0 until the last listing returns. An empty folder should produce exactly one delete, its own.

@@ -1,10 +1,10 @@
 /*
- * Deletes a folder and everything in it, depth first, one request at a time. CreateDeleteRequests
- * lists the folder's children and queues a nested SingleFolderStorageDeleteRequest for each
- * subfolder, a plain delete for each file, and the folder's own delete last, so the folder is
- * removed only after its contents. Every step, the listing included, goes through the private
- * Execute wrapper. It tracks the running request for Cancel and ends the whole run on the first
- * error or cancel.
+ * Deletes a folder and everything in it in two passes, one request at a time. ListFolder and
+ * VisitNextItems first walk the whole tree and list every folder in it. CreateDeleteRequests then
+ * queues one plain delete for each file and folder, the contents of a folder always ahead of the
+ * folder itself. Nothing is deleted until every listing has succeeded. Every step, the listings
+ * included, goes through the private Execute wrapper. It tracks the running request for Cancel
+ * and ends the whole run on the first error or cancel.
  */
 using System.Collections.Generic;
 using System;
@@ -52,25 +52,31 @@
                 if (this.m_deleteRequests == null) {
                     return 0.0;
                 }
-                // Averages every queued step, the folder's own delete included. A nested folder
-                // request reports its own average. Example: a file delete at 100, a subfolder at
-                // 50 and the folder delete at 0 give 50.
-                var doubleProgresses = from item in this.m_deleteRequests select item?.Progress ?? 100.0;
-                var sumProgress = doubleProgresses.Aggregate(0.0, (sum, num) => sum + num);
-                return this.m_deleteRequests.Count() != 0 ? sumProgress / this.m_deleteRequests.Count() : 0.0;
+                // Every file and folder in the tree is one step of equal weight, however deep it
+                // lies. Finished steps count as 100 and the running step adds its own progress.
+                // Example: with four steps, one finished and the second at 50 give 37.5.
+                int stepCount = this.m_deleteRequests.Count;
+                int finishedCount = this.m_deleteRequestsIndex;
+                if (finishedCount >= stepCount) {
+                    return 100.0;
+                }
+                double runningProgress = this.m_deleteRequests[finishedCount].Progress;
+                return (finishedCount * 100.0 + runningProgress) / stepCount;
             }
         }
 
         public void Execute(Action<StorageError> completion)
         {
             this.m_completion = completion;
-            this.CreateDeleteRequests(this.m_folderItem);
+            this.m_state = State.Preparing;
+            this.ListFolder(this.m_folderItem);
         }
 
         public void Cancel()
         {
-            // The running request is canceled, and the flag keeps the later deletes from running
-            // even if it does not report an error.
+            // The running request is canceled, and the flag keeps the later listings and deletes
+            // from running even if it does not report an error. A cancel during the listings
+            // leaves the folder untouched, because no delete has started yet.
             this.m_canceled = true;
             this.m_currentRequest?.Cancel();
         }
@@ -82,23 +88,52 @@
             this.m_deleteRequests?.ForEach(item => item.Cleanup());
         }
 
-        private void CreateDeleteRequests(StorageItem folderItem)
-        {
-            this.m_state = State.Preparing;
+        /// <summary>
+        /// Records the folder as visited, lists it, and goes on with the walk from the listing's
+        /// callback.
+        /// </summary>
+        private void ListFolder(StorageItem folderItem)
+        {
+            this.m_visitedItems.Add(folderItem);
             Execute(folderItem.EnumChildren(), () => {
-                    var deleteRequests = new List<StorageRequest>();
                     foreach (StorageItem childItem in folderItem.Children) {
-                        // Example: folder A holding file f and folder B, with B holding g, gives A
-                        // the list [delete f, delete B's contents, delete A] when f is listed
-                        // before B. The items are then removed in the order f, g, B, A.
-                        deleteRequests.Add(childItem.IsFolder ? (StorageRequest)new SingleFolderStorageDeleteRequest(childItem, this.m_notifies) : childItem.Delete(this.m_notifies));
+                        this.m_unvisitedItems.Push(childItem);
                     }
-                    // The folder's own delete is queued last, after all of its children.
-                    deleteRequests.Add(folderItem.Delete(this.m_notifies));
-                    this.m_deleteRequests = deleteRequests;
-                    this.m_deleteRequestsIndex = 0;
-                    this.ExecuteDeleteRequests();
+                    this.VisitNextItems();
             });
+        }
+
+        /// <summary>
+        /// Records files until a folder comes up, which has to be listed before the walk can go
+        /// on. When no item is left, the whole tree is known and the deletes begin.
+        /// </summary>
+        private void VisitNextItems()
+        {
+            while (this.m_unvisitedItems.Count > 0) {
+                StorageItem item = this.m_unvisitedItems.Pop();
+                if (item.IsFolder) {
+                    this.ListFolder(item);
+                    return;
+                }
+                this.m_visitedItems.Add(item);
+            }
+            this.CreateDeleteRequests();
+        }
+
+        private void CreateDeleteRequests()
+        {
+            // A folder is visited before its contents, and the last child before the first, so
+            // the reverse of the visiting order is the order of removal.
+            // Example: folder A holding file f and folder B, with B holding g, is visited as
+            // A, B, g, f when f is listed before B. The items are then removed in the order
+            // f, g, B, A.
+            var deleteRequests = new List<StorageRequest>();
+            for (int i = this.m_visitedItems.Count - 1; i >= 0; i--) {
+                deleteRequests.Add(this.m_visitedItems[i].Delete(this.m_notifies));
+            }
+            this.m_deleteRequestsIndex = 0;
+            this.m_deleteRequests = deleteRequests;
+            this.ExecuteDeleteRequests();
         }
 
         private void ExecuteDeleteRequests()
@@ -121,14 +156,20 @@
         /// </summary>
         private void Execute(StorageRequest request, Action completion)
         {
+            // A cancel can arrive between two requests, when there is no running one to stop.
+            if (this.m_canceled) {
+                this.Completion(new StorageError(StorageErrorNS.Code.Canceled));
+                return;
+            }
             this.m_currentRequest = request;
             this.m_currentRequest.Execute((storageError) => {
                     this.m_currentRequest = null;
                     if (storageError == null && !this.m_canceled) {
                         completion();
                     } else {
-                        // The first failing child, or a cancel, ends the whole delete, and the
-                        // items already deleted stay deleted.
+                        // The first failing step, or a cancel, ends the whole run. During the
+                        // listings nothing has been deleted yet. Later on, the items already
+                        // deleted stay deleted.
                         this.Completion(storageError ?? new StorageError(StorageErrorNS.Code.Canceled));
                     }
             });
@@ -157,6 +198,10 @@
         private readonly bool m_notifies;
         private StorageRequest m_currentRequest;
         private bool m_canceled;
+        // Items found by a listing that the walk has not reached yet.
+        private readonly Stack<StorageItem> m_unvisitedItems = new Stack<StorageItem>();
+        // Items the walk has reached, each folder ahead of its contents.
+        private readonly List<StorageItem> m_visitedItems = new List<StorageItem>();
         private List<StorageRequest> m_deleteRequests;
         private int m_deleteRequestsIndex;
         private Action<StorageError> m_completion;
